The example host can only be driven from standard input, and its exit status is always 0, so a mistyped path or unknown key passes unnoticed when nobody is reading the output. Let script files be named on the command line and run in order instead of standard input. Blank lines and # lines are skipped, and commands that fail or are left over after the game quits are reported by file and line, ending with status 1. Add `expect PATH TEXT`, listed in the usage line, to check an on-screen text. Otherwise, standard input sessions behave as today.

The host is a small command interpreter around the frame loop. `Main` loads the Cover scene, steps once, prints the usage line, then takes one line at a time from `Console.ReadLine` and hands it to `Run`. That suits a person at a keyboard. It suits a repeatable walk through the game badly, because every outcome is just text on the console and `Main` finishes with `return 0` whatever happened.

The cause is that `Run` returns nothing. A click that hits nothing prints "nothing to click at" and the loop goes on. An unknown key, a malformed axis or wait, a missing menu command and an unknown word all print something and are then forgotten. The knowledge that a command failed exists for one statement inside each case and never reaches the loop. So the first thing I need is for `Run` to say whether the command did what it was asked.

The second gap is that there is nothing to check with. `show` prints the label text of an object, but a person has to read it and judge. A script that clicks through a menu can only prove that the clicks landed, not that the score label then reads what it should. An `expect PATH TEXT` command closes that gap with the same `UnityEngine.UI.Text` component the file already relies on for display.

Take a two-line input: `click Canvas/Strat`, with a typing slip, then `expect Canvas/Score 0`. Piped into the present program, and assuming no object has the mistyped name, it prints "nothing to click at Canvas/Strat", then the usage line because `expect` is an unknown word, then "End of input.", and the status is 0. With the same two lines in play.txt named as an argument, the first is echoed as "> click Canvas/Strat", the old message follows, and then "play.txt:1: failed: click Canvas/Strat". If the score label does read 0, the second prints "ok Canvas/Score 0". The run ends with "1 failed." and status 1.

I take the files from `args`, which `Main` already receives and its reading loop never consults. The alternative is to keep piping into standard input and return a failing status from there as well. I reject it because an interactive session where someone mistypes a path would then end with an error status, which changes what a standard input session gives back today. Naming a file is an explicit request for the stricter reading, so the old loop keeps its status of 0 and its lack of echo. It gains only the new command and the longer usage text.

That does change one thing for whoever starts the program with arguments: they now mean script files, and standard input is not read at all in that case. Mixing the two would make it unclear when a scripted run is finished, and an automated run could sit waiting for a keyboard. Scripts run in the order given and share one session, so a second file continues from the scene state the first one left behind.

The quit rule needs care. The loop checks `Host.QuitRequested` before each read, so anything after a quit is silently dropped. For a person that is right. For a script it would be a trap: if a click unexpectedly ends the game, every later `expect` would vanish and the run would look clean. So once the game has quit, the script reader keeps walking the lines, runs none of them, and reports each remaining command as not run and failed. A script that ends with `quit` has nothing left over and passes. The same rule covers a second file after a quit in the first, since each of its commands is then reported as not run.

An unreadable file counts as one failure, with the system's message after the file name, and the next file still gets its turn. I catch only `IOException`, which includes the missing file and missing directory cases, and `UnauthorizedAccessException`. An exception from the game's own code still escapes as it does now, because swallowing it into a count would hide where it came from. Reading the whole file up front also keeps line numbers simple: blank and `#` lines are skipped but still counted, so the reported number matches what an editor shows.

`Run` could throw on failure instead of returning a flag, but several cases step a frame after a failed command. A missed click still steps, and a menu command that finds nothing still steps too. A flag called `ok` leaves that order alone, and only the argument errors leave early, as they do at present. Those early exits become `return false`, so an unknown key or a bad number still advances nothing.

`show` needs a small decision. With a path that names nothing, it prints "nothing at" and the path, and a script author who writes that path expects the object to be there, so I count it as a failure. With no path it prints the roots and always succeeds. The string overload of `Show` therefore returns a flag too, and the printed text keeps its wording.

Paths may hold spaces, and `menu` already deals with that by trying each split in turn until one works. `expect` follows the same rule, with success meaning that the path has a text component and the rest of the line equals its content. For `expect Canvas/Best Score 10`, the split after "Canvas/Best" is tried first, then the one after "Canvas/Best Score". If an object called "Best" also carried a text that did not match, the search would go on, so a shorter name does not shadow a longer one. On a miss, the message gives the last text actually found, or says there is no text at all.

The comparison is exact, including case, because a looser one would let a wrong label through. This has limits I accept: a label containing a line break cannot be written on one command line, and since input lines are trimmed, a label ending in a space never matches. An empty label cannot be expected either, because without a space there is no split to try, and the command then reports that there is no text. `expect` steps no frame, like `show`, so it reads the state the previous command left.

Sorting the commands into a table of delegates is tempting while I am touching most of the cases. I leave the switch alone. It would move every branch without giving anything the flag does not, and the usage text would still need writing by hand. That string is a public constant, so I only extend it with the new command, and I update the opening comment, which would otherwise claim that standard input is the sole source.

A test should pin down the status first: a script whose commands all work gives 0, and one wrong click among good commands gives 1 with the right line number. It should cover a script ending in `quit`, one with a command after `quit`, and a missing file followed by a good one. For `expect`, it should cover a match, a mismatch and a path with a space in it. Lastly, the same bad click through standard input must still end with 0 and print neither the echo nor the failure line.

@@ -1,5 +1,6 @@
 // The start: the host's part of the engine. It registers the scenes, loads the first one, then
-// runs the frame loop and reads commands from standard input until they end or the game quits.
+// runs the frame loop and reads commands until they end or the game quits. They come from the
+// script files named on the command line or, when there are none, from standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,12 @@
 	/// <summary>
 	/// Printed once at start-up and again for any unknown command.
 	/// </summary>
-	public const string Usage = "commands: click PATH | key KEY | axis NAME V | wait SECONDS | show [PATH] | menu PATH NAME | quit";
-
+	public const string Usage = "commands: click PATH | key KEY | axis NAME V | wait SECONDS | show [PATH] | expect PATH TEXT | menu PATH NAME | quit";
+
+	/// <summary>
+	/// Each argument is a script file. The exit status is 1 when any script command failed; a
+	/// session on standard input always ends with 0.
+	/// </summary>
 	public static int Main (string[] args)
 	{
 		Host.Reset ();
@@ -23,10 +28,14 @@
 		Host.LoadScene ("Cover");
 		Host.Step ();
 		Console.WriteLine ("Scene " + Application.loadedLevelName + ". " + Usage);
+		int failed = 0;
+		foreach (string script in args)
+			failed += RunScript (script);
 		string line;
-		// Quit is checked before each read, so a quit command stops the loop without waiting for
-		// another line; a null from ReadLine means standard input has ended.
-		while (!Host.QuitRequested && (line = Console.ReadLine ()) != null) {
+		// Standard input is read only when no script is named. Quit is checked before each read,
+		// so a quit command stops the loop without waiting for another line; a null from ReadLine
+		// means standard input has ended.
+		while (args.Length == 0 && !Host.QuitRequested && (line = Console.ReadLine ()) != null) {
 			line = line.Trim ();
 			if (line.Length > 0)
 				Run (line);
@@ -34,18 +43,57 @@
 		// Preferences are saved on both exit paths.
 		PlayerPrefs.Save ();
 		Console.WriteLine (Host.QuitRequested ? "The game quit." : "End of input.");
-		return 0;
-	}
-
-	static void Run (string line)
-	{
+		if (args.Length == 0)
+			return 0;
+		Console.WriteLine (failed == 0 ? "All commands passed." : failed + " failed.");
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs the commands of one script file and returns how many failed. Blank lines and lines
+	/// that start with # are skipped.
+	/// </summary>
+	static int RunScript (string file)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (file);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine (file + ": " + e.Message);
+			return 1;
+		}
+		int failed = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i].Trim ();
+			if (line.Length == 0 || line [0] == '#')
+				continue;
+			// A command left over after the game quit counts as failed: a check that never ran
+			// must not look like one that passed.
+			bool live = !Host.QuitRequested;
+			if (live)
+				Console.WriteLine ("> " + line);
+			if (live && Run (line))
+				continue;
+			failed++;
+			Console.WriteLine (file + ":" + (i + 1) + ": " + (live ? "failed: " : "not run, the game quit: ") + line);
+		}
+		return failed;
+	}
+
+	/// <summary>
+	/// Runs one command and returns whether it did what it was asked.
+	/// </summary>
+	static bool Run (string line)
+	{
+		bool ok = true;
 		// The line splits at its first space only, so "axis Horizontal 0.5" gives the command
 		// "axis" and the argument "Horizontal 0.5"; with no space, the argument is empty.
 		string[] words = line.Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1].Trim () : "";
 		switch (words [0]) {
 		case "click":
-			Console.WriteLine (Host.Click (Host.Find (arg)) ? "clicked " + arg : "nothing to click at " + arg);
+			ok = Host.Click (Host.Find (arg));
+			Console.WriteLine (ok ? "clicked " + arg : "nothing to click at " + arg);
 			Host.Step ();
 			break;
 		case "key":
@@ -53,7 +101,7 @@
 			// Key names match case-insensitively; an unknown key returns before any frame step.
 			if (!Enum.TryParse (arg, true, out key)) {
 				Console.WriteLine ("unknown key " + arg);
-				return;
+				return false;
 			}
 			Host.PressKey (key);
 			Host.Step ();
@@ -64,7 +112,7 @@
 			// The invariant culture makes "0.5" parse the same under every locale.
 			if (axis.Length != 2 || !float.TryParse (axis [1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
 				Console.WriteLine ("axis NAME V");
-				return;
+				return false;
 			}
 			Host.SetAxis (axis [0], value);
 			Host.Step ();
@@ -73,13 +121,16 @@
 			float seconds;
 			if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Console.WriteLine ("wait SECONDS");
-				return;
+				return false;
 			}
 			// No separate step follows, unlike the input commands.
 			Host.RunSeconds (seconds);
 			break;
 		case "show":
-			Show (arg);
+			ok = Show (arg);
+			break;
+		case "expect":
+			ok = Expect (arg);
 			break;
 		case "menu":
 			// Paths and command names may hold spaces: the first split that names both runs.
@@ -91,6 +142,7 @@
 				GameObject target = Host.Find (arg.Substring (0, cut));
 				ran = target != null && Host.RunMenu (target, arg.Substring (cut + 1));
 			}
+			ok = ran;
 			Console.WriteLine (ran ? "ran " + arg : "no menu command " + arg);
 			// A frame is stepped even when no command ran.
 			Host.Step ();
@@ -100,11 +152,34 @@
 			break;
 		default:
 			Console.WriteLine (Usage);
-			break;
-		}
-	}
-
-	static void Show (string path)
+			ok = false;
+			break;
+		}
+		return ok;
+	}
+
+	static bool Expect (string arg)
+	{
+		string problem = "no text at " + arg;
+		// Paths may hold spaces, so each split is tried, as for menu, until one names a text that
+		// reads exactly as the rest of the line.
+		for (int cut = arg.IndexOf (' '); cut > 0; cut = arg.IndexOf (' ', cut + 1)) {
+			string path = arg.Substring (0, cut);
+			GameObject target = Host.Find (path);
+			UnityEngine.UI.Text text = target != null ? target.transform.GetComponent<UnityEngine.UI.Text> () : null;
+			if (text == null)
+				continue;
+			if (text.text == arg.Substring (cut + 1)) {
+				Console.WriteLine ("ok " + arg);
+				return true;
+			}
+			problem = "text at " + path + " is \"" + text.text + "\"";
+		}
+		Console.WriteLine (problem);
+		return false;
+	}
+
+	static bool Show (string path)
 	{
 		Console.WriteLine ("Scene " + Application.loadedLevelName + ", time " + Time.time.ToString ("0.00", CultureInfo.InvariantCulture));
 		if (path.Length > 0) {
@@ -113,11 +188,12 @@
 				Console.WriteLine ("nothing at " + path);
 			else
 				Show (go.transform, 0);
-			return;
+			return go != null;
 		}
 		// With no path, every root's tree is printed.
 		foreach (GameObject root in Host.Roots ())
 			Show (root.transform, 0);
+		return true;
 	}
 
 	static void Show (Transform t, int depth)
